The arcade tests can pass while checking less than they claim. In the round-completed test, if the arcade screen shows no best time for the beach, the test dies with a parse error instead of a clear failure. Its restart check then compares against an empty string, which always passes. The menu-left test is named for keeping no time, but it only looks once, right after leaving. It never checks the time after a restart, and it never checks that the story's beach is left alone. Both tests should fail plainly when the promised behaviour is missing.

The first test takes the best time from `dumps[4]` with `Regex.Match(...).Value` and then parses the digits out of that string with a second `Regex.Match`. When the arcade screen shows no "beach Ns" label, `.Value` is the empty string. The inner match is empty too, and `int.Parse("")` throws a FormatException. The test does fail, but with a message about number formatting rather than about the missing best time. That is a poor diagnosis for the one thing the test is mainly about.

The more serious weakness comes later in the same test. `Assert.Contains(best, again)` with an empty `best` always succeeds, because every string contains the empty string. So the restart check, which is meant to prove that the best time survives a restart, proves nothing unless the earlier step happens to throw first. I want the match checked for success explicitly, with a readable message. I then want the seconds taken from a capture group of that same match, so there is no second regex over a string that may be empty.

I considered simply guarding with `Assert.NotEmpty(best)`. But the pattern "SpriteText \"beach [0-9]+s\"" is also needed by the second test to assert that no time exists. Sharing it as one private constant with a capture group, `BestTime`, keeps both tests looking for the same label. If the label format ever changes, one edit fixes both. `Assert.DoesNotMatch` and `Assert.True` on `Match.Success` are plain xUnit and System.Text.RegularExpressions calls that the file already depends on.

The second test, `ARoundLeftByTheMenuKeepsNoTime`, asserts the bare label `TextLevel (0, 0, 0) SpriteText "beach"\n` on `dumps[3]`. That is a reasonable first check. It says nothing about persistence, though. A time written to saved data but not shown until the screen is rebuilt would slip through. The test also never checks that leaving an arcade round by the menu leaves the story's beach untouched, even though `AssertStoryWhereItWas` exists for exactly that and the first test already uses it. I append `Story` to the run, so that `dumps[4]` is the story's beach with the anchor gone and the shell still there. I then restart, as the first test does, and open the arcade screen again. That screen should show ScreenArcadeMode, the bare beach label, and nothing matching `BestTime`.

Take the case where the arcade screen after the completed round reads `SpriteText "beach 12s"`. Today `best` is that string, the inner match gives "12", and 12 falls in 1..29. With the change, `kept.Success` is true, `best` is the same string, and `kept.Groups[1].Value` is "12", so the outcome is the same. Now take a dump with only `SpriteText "beach"`. Today `best` is "", `int.Parse` throws, and if it somehow got past that, `Assert.Contains("", again)` would pass. With the change, `Assert.True` fails with "no best time on the beach's button", which points straight at the cause.

Edge cases: in the second test, the story's anchor is found by the `click 88 210` at the start of `Arcade`, before the arcade round begins. `AssertStoryWhereItWas` therefore expects no "Anchor" text and a "Shell" text, which matches what the first test relies on. The arcade round also clicks 88 210. If that click leaked into the story, it would still not remove the shell, but a wrongly shared scene state would likely show up in the HoScene check. The restart in the second test reuses `StoryTest.Title` exactly as the first test does, so the dump index `[1]` holds the arcade screen in both.

For the first test's restart, I also assert that `again` starts with ScreenArcadeMode. A restart that lands somewhere else then fails on the screen, not on a missing label. Nothing in the existing checks is loosened. The 1..29 bound, the "Play any scene again." absence and the story check all stay as they are. Only the source of the seconds moves to the capture group.

@@ -10,6 +10,9 @@
 
 	// back to the title and Play: the story's beach, its anchor found
 	public const string Story = "press ScreenArcadeMode.ButtonBack\nwait 4\npress ScreenTitleUI.ButtonPlay\nwait 4\ndump\n";
+
+	// the beach's button on the arcade screen, with its best time in seconds
+	private const string BestTime = "SpriteText \"beach ([0-9]+)s\"";
 
 	private static void AssertStoryWhereItWas(string dump)
 	{
@@ -36,13 +39,16 @@
 			Assert.Contains("ParticleRoundDone(Clone)", dumps[3]);
 			Assert.Contains("SoundRoundDone (0, 0, 0) AudioSource playing", dumps[3]);
 			Assert.StartsWith("ScreenArcadeMode", dumps[4]);
-			string best = Regex.Match(dumps[4], "SpriteText \"beach [0-9]+s\"").Value;
+			Match kept = Regex.Match(dumps[4], BestTime);
+			Assert.True(kept.Success, "no best time on the beach's button");
+			string best = kept.Value;
 			// the 30 s in the menu are not counted
-			Assert.InRange(int.Parse(Regex.Match(best, "[0-9]+").Value), 1, 29);
+			Assert.InRange(int.Parse(kept.Groups[1].Value), 1, 29);
 			AssertStoryWhereItWas(dumps[5]);
 
 			// after a restart, without the first visit's dialog
 			string again = StoryTest.Dumps(game.Run(StoryTest.Title + "press ScreenTitleUI.ButtonArcadeMode\nwait 4\ndump\n"))[1];
+			Assert.StartsWith("ScreenArcadeMode", again);
 			Assert.Contains(best, again);
 			Assert.DoesNotContain("Play any scene again.", again);
 		}
@@ -54,13 +60,21 @@
 		using (Game game = new Game())
 		{
 			string[] dumps = StoryTest.Dumps(game.Run(HiddenObjectTest.Beach + Arcade + "click 88 210\nwait 1.5\nfocus off\nfocus on\nwait 1\ndump\n"
-				+ "press HoSceneUI.ButtonMenu\nwait 1\npress PanelGameMenuUI.ButtonExit\nwait 4\ndump\n"));
+				+ "press HoSceneUI.ButtonMenu\nwait 1\npress PanelGameMenuUI.ButtonExit\nwait 4\ndump\n" + Story));
 			Assert.StartsWith("ScreenGameArcade", dumps[2]);
 			// focus lost and regained with no hint recharging: the hint is left as it was
 			Assert.Contains("    HintArrow (0, 0, 4)\n", dumps[2]);
 			Assert.DoesNotContain("anchor anchor", dumps[2]);
 			Assert.StartsWith("ScreenArcadeMode", dumps[3]);
 			Assert.Contains("TextLevel (0, 0, 0) SpriteText \"beach\"\n", dumps[3]);
+			Assert.DoesNotMatch(BestTime, dumps[3]);
+			AssertStoryWhereItWas(dumps[4]);
+
+			// after a restart, still no time on the beach
+			string again = StoryTest.Dumps(game.Run(StoryTest.Title + "press ScreenTitleUI.ButtonArcadeMode\nwait 4\ndump\n"))[1];
+			Assert.StartsWith("ScreenArcadeMode", again);
+			Assert.Contains("TextLevel (0, 0, 0) SpriteText \"beach\"\n", again);
+			Assert.DoesNotMatch(BestTime, again);
 		}
 	}
 }
